A block record whose t: word names a token the program does not know loads silently as token index 1, and the name is lost. Code reading the record should be able to tell this happened and which name it was, so a wrongly restored block can be explained. Loading results must stay the same.

When a t: word is read, the name after the prefix is looked up in DragManager.AllDragTokens. A known name gives its index; any other name sets Index to 1 and the local token string goes out of scope. From outside, the result looks exactly like a record that legitimately refers to token 1. The caller that builds blocks looks up its data by dt.Index, so it probably produces an ordinary but wrong block with nothing to hint at why.

I want to keep the fallback, because existing saves that rely on it should load as they do today. Throwing would turn one odd word into a failed load, and a special Index such as -1 would miss the lookup and change what gets built. Logging from the constructor would decide for every caller, including those that only build a DragText to read its Data. A separate public field, UnknownToken, carries the missing fact and leaves each caller to decide what to do with it.

The default is null and not an empty string, because a bare "t:" yields an empty name. Assuming the table has no empty key, that is also an unknown token, and it should remain distinguishable from a record without trouble. Repeated words matter too: a later t: word overwrites Index, so a known name that follows an unknown one has to clear UnknownToken, otherwise the two fields would describe different words.

Suppose Foo is not in the table. Today the single word "t:Foo" gives Index 1 and nothing else; afterwards it gives Index 1 with UnknownToken "Foo". "t:Foo" followed by a known name gives that name's index both before and after, with UnknownToken null. A test should pin down those two cases, the reverse order, a bare "t:", and a record with no t: word, where Index stays TokenEnum.Value and UnknownToken is null. Making the loader report the name is a separate step.

@@ -20,8 +20,14 @@
     public long Index;
 
     /// <summary>
+    /// The name from the t: word when no such token exists and Index fell back to 1. Null when the
+    /// token is known or the record has no t: word; a bare "t:" can leave an empty string here.
+    /// </summary>
+    public string UnknownToken;
+
+    /// <summary>
     /// Every field starts at a default so missing keys leave it: position 0,0, value MEmpty, token
-    /// Value, not folded.
+    /// Value, no unknown token, not folded.
     /// </summary>
     public DragText(string[] words)
     {
@@ -32,6 +38,7 @@
         Folded = false;
         MultiName = "";
         Index = TokenEnum.Value;
+        UnknownToken = null;
         foreach (string word in words)
         {
             if (word.StartsWith("t:"))
@@ -40,11 +47,15 @@
                 if (DragManager.AllDragTokens.ContainsKey(token))
                 {
                     Index = DragManager.AllDragTokens[token];
+                    // This word overwrites an earlier t: word, so an unknown name from it goes too.
+                    UnknownToken = null;
                 }
                 else
                 {
-                    // Unknown token names fall back to index 1.
+                    // Unknown token names fall back to index 1. The name is kept so that callers can
+                    // tell this from a record that really means token 1.
                     Index = 1;
+                    UnknownToken = token;
                 }
             }
             else if (word.StartsWith("x:"))
